The scene view gizmo of an empty node tells us very little. The wire cube at its bounds center always measures 1.5 on each side, however large the grouped content is, and neither flip state nor depth is shown. Anyone checking why a group is mis-sized, mirrored or sorted wrongly has to read values in a debugger. The gizmo should show the box from the latest bounds calculation, which way the animations node faces and whether it counts as flipped, and the node's depths. With no bounds, the present cube should stay. Reported bounds, flip state and depths must not change.

DrawGizmos calls the base version, then draws a wire cube at itsBoundsCenter with a fixed edge of 1.5 and a sphere of radius 1.0 at the node's own position. The cube sits in the right place but its size carries no information. An empty has no content of its own, so in the scene view these gizmos are probably all that represents it, and they leave out most of what the class is responsible for.

The missing piece for the box is small. CalculateBounds receives the complete Bounds from the base class, copies the center into the child transform and returns the value. The size passes through and is not kept, so nothing is available when the gizmo is drawn later. I want to remember that size next to the center and draw with it.

The obvious alternative is to call CalculateBounds from DrawGizmos. I do not want that, because the method moves itsBoundsCenter, and GetBoundsCenter reads that transform. Drawing would then change what other code gets, and looking at the scene view could hide the stale bounds somebody is hunting. Showing the result of the last calculation is more honest and costs nothing per redraw beyond the lines themselves.

A null result needs a decision. Today it leaves the center transform where it was, and that must stay. For the size I prefer to drop the old value, since a box from an earlier calculation would look current although the latest one found nothing. A nullable Vector3 expresses this directly, and it also covers a node whose bounds have never been calculated. In both cases the gizmo falls back to the 1.5 cube at the center.

A measured box could happen to be 1.5 on every side and look like the fallback. I therefore also draw a line from the node's position to the bounds center whenever a size is known. It separates the two cases unless both points coincide, and it shows how far the content lies from its pivot, which matters when a group rotates around an unexpected point.

Take content whose bounds have center (2, 0, 0) and size (10, 4, 0). At present the cube runs from 1.25 to 2.75 along x, the same extent it would have for a tiny group there. With the size kept, the box runs from -3 to 7 along x and from -2 to 2 along y, and it is flat along z. A flat box is simply a rectangle, so it needs no special handling.

There is a limit worth accepting. The center is a child transform and follows the node as it moves, while the remembered size is a world-space measure that only changes with the next calculation. After a rotation or rescale the box can be out of date until then. That is the state the node itself holds, so I would rather show it than correct it in the drawing.

For the flip state I draw an arrow along the forward axis of the animations node, red when GetIsFlipped is true and green otherwise. Using the existing method for the color matters: repeating the comparison inside the gizmo would allow the picture and the answer to drift apart. Where there is no animations node, no arrow appears, because there is nothing to take a direction from.

The arrow's proportions are not arbitrary. The scene is probably often viewed along the z axis, where an arrow along forward shrinks to a point and may sit behind the node's sphere. With a length of 3 and barbs reaching 1.5 up and down, the barbs extend past the sphere's radius of 1.0 even when seen end-on, provided the animations node sits at or near the empty's position. The color then remains readable from the front.

Depth is the part that is hardest to follow from outside, since it is made of the node's own itsDepth, the recording node's depth and optionally that of the animations. I draw an upright bar of length 4 standing for the range from 0 to 1, two units to the right of the node, with a mark for each stage. The marks sit in adjacent columns, so equal depths form one continuous line and a difference shows as a step. White is the node's own value, yellow is GetDepth, and magenta is GetDepthModyfiedByAnimations.

With itsDepth at 0.4, a recording depth of 0.3 and an animations depth of -0.2, today's drawing looks the same as for any other values. The new marks stand at heights 1.6, 2.8 and 2.0, so the contribution of each part can be read off. The own value deserves to be drawn as stored: SetDepth assigns theDepth to itsDepth with no limit in that branch, and the empty manager sets depths on empties through that call. An itsDepth of 1.2 then gives a mark at 4.8, above the end of the bar, which exposes a value that the clamped results would conceal.

The animated depth is only asked for when an animations node exists. I would not rely on that method coping without one, and an exception while drawing would repeat on every redraw of the scene view. I keep this guard in the drawing code and leave the depth methods alone, because their results feed the sorting and are not what needs improving here.

The additional colors have a side effect to contain. Gizmos.color is shared state, and the manager of the empties calls DrawGizmos on them, quite possibly for many in a row. I read the color after the base call and set it back at the end, so whatever is drawn next finds the color it would have found before. The box, the line and the sphere are drawn before any color change and keep the color they have today.

Gizmo lines are awkward to assert on, so a test should concentrate on what must not move. CalculateBounds should return the same value as before, GetBoundsCenter should follow a non-null result and stay put after a null one, and drawing should alter neither the center nor any depth. The visual side needs a look in the editor at four nodes: one never measured, one with wide flat content, one flipped, and one without an animations node. The public signatures stay as they are, so existing callers need no adjustment.

@@ -2,6 +2,7 @@
  * A scene graph node with no content of its own that groups children, reports flip state from its
  * animations node, and keeps a bounds-center child transform. Its depth combines its own itsDepth
  * with its recording node's depth, and optionally the animations' depth, each clamped to [0, 1].
+ * Its gizmos show the last calculated bounds, the facing of the animations node and the depths.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	// Declarations
 	//============================================================================================================
 	private Transform itsBoundsCenter; //We can't use the rotation / scale of the transform for BBox bounds Center
+	private Vector3? itsBoundsSize; //World size of the last calculated BBox, null if there is none
+
+	//Gizmo measures in world units
+	private const float itsGizmoMarkerSize = 1.5f;
+	private const float itsGizmoArrowLength = 3.0f;
+	private const float itsGizmoArrowBarb = 1.5f; //Larger than the node's sphere, to be seen from the front
+	private const float itsGizmoDepthBarOffset = 2.0f;
+	private const float itsGizmoDepthBarLength = 4.0f;
+	private const float itsGizmoDepthMarkWidth = 0.5f;
 
 
 	//============================================================================================================
@@ -43,6 +53,25 @@
 		if (Vector3.Dot(Vector3.forward, theTransform.forward) > 0.0f) return false;
 
 		return true;
+	}
+
+	private void DrawGizmosFlip()
+	{
+		// The arrow follows the animations node's forward axis; without that node there is none.
+		TTSceneGraphAnimations theAnimations = GetNodeAnimations();
+
+		if (theAnimations == null) return;
+
+		Transform theTransform = theAnimations.GetTransform();
+		Vector3 theStart = theTransform.position;
+		Vector3 theTip = theStart + theTransform.forward * itsGizmoArrowLength;
+		Vector3 theNeck = theTip - theTransform.forward * itsGizmoArrowBarb;
+		Vector3 theSide = theTransform.up * itsGizmoArrowBarb;
+
+		Gizmos.color = GetIsFlipped() ? Color.red : Color.green;
+		Gizmos.DrawLine(theStart, theTip);
+		Gizmos.DrawLine(theTip, theNeck + theSide);
+		Gizmos.DrawLine(theTip, theNeck - theSide);
 	}
 
 	public override float GetThickness()
@@ -71,18 +100,46 @@
 	{
 		base.DrawGizmos();
 
-		Gizmos.DrawWireCube(itsBoundsCenter.position, Vector3.one * 1.5f);
+		// The flip and depth parts change the color, so it is put back for whatever is drawn next.
+		Color theColor = Gizmos.color;
+
+		DrawGizmosBounds();
 		Gizmos.DrawSphere(GetTransform().position, 1.0f);
+		DrawGizmosFlip();
+		DrawGizmosDepth();
+
+		Gizmos.color = theColor;
+	}
+
+	private void DrawGizmosBounds()
+	{
+		if (itsBoundsSize == null)
+		{
+			// No bounds to show, so a cube of fixed size only marks the center.
+			Gizmos.DrawWireCube(itsBoundsCenter.position, Vector3.one * itsGizmoMarkerSize);
+			return;
+		}
+
+		Gizmos.DrawWireCube(itsBoundsCenter.position, (Vector3)itsBoundsSize);
+		Gizmos.DrawLine(GetTransform().position, itsBoundsCenter.position);
 	}
 
 	//BOUNDINGBOX
 	public override Bounds? CalculateBounds()
 	{
-		// A null result leaves the center transform where it was.
+		// A null result leaves the center transform where it was, but drops the size, so the
+		// gizmo does not show an old box as if it were current.
 		Bounds? theResult = base.CalculateBounds();
 
 		if (theResult != null)
+		{
 			itsBoundsCenter.position = ((Bounds)theResult).center;
+			itsBoundsSize = ((Bounds)theResult).size;
+		}
+		else
+		{
+			itsBoundsSize = null;
+		}
 
 		return theResult;
 	}
@@ -155,4 +212,32 @@
 			itsDepth = theDepth;
 		}
 	}
+
+	private void DrawGizmosDepth()
+	{
+		// An upright bar stands for the range [0, 1], with one mark per depth side by side: own
+		// depth, GetDepth and the depth with animations. itsDepth is drawn as stored, so a value
+		// out of range lies beyond the end of the bar.
+		Vector3 theBase = GetTransform().position + Vector3.right * itsGizmoDepthBarOffset;
+
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(theBase, theBase + Vector3.up * itsGizmoDepthBarLength);
+
+		DrawGizmosDepthMark(theBase, 0, itsDepth, Color.white);
+		DrawGizmosDepthMark(theBase, 1, GetDepth(), Color.yellow);
+
+		// The depth with animations can only be asked for if there is an animations node.
+		if (GetNodeAnimations() == null) return;
+
+		DrawGizmosDepthMark(theBase, 2, GetDepthModyfiedByAnimations(), Color.magenta);
+	}
+
+	private void DrawGizmosDepthMark(Vector3 theBase, int theColumn, float theDepth, Color theColor)
+	{
+		Vector3 theStart = theBase + Vector3.up * (theDepth * itsGizmoDepthBarLength);
+		theStart += Vector3.right * (theColumn * itsGizmoDepthMarkWidth);
+
+		Gizmos.color = theColor;
+		Gizmos.DrawLine(theStart, theStart + Vector3.right * itsGizmoDepthMarkWidth);
+	}
 }
